The cup-country battle record panel never shows more than ten records. When the reply holds more, the rest are dropped and nothing tells the player that they exist. The panel should show every record in the reply, in the order received, however many there are, and hide leftover rows when a later reply is shorter.

A row that fails to be created should not do lasting harm either. Today it leaves the list short for as long as the panel lives, and that refresh fills no rows at all. The records that do have rows should appear, and the next refresh should make up the missing ones.

The limit comes from how rows are made. RefreshUI clones the template only when m_kListItem is empty, and it then clones exactly Max_Count of them, which is 10. The filling loop runs over m_kListItem, not over the records, so its index never gets past 9. The length of battleList is used only to decide which rows to hide. It never influences how many rows exist, so a long reply is silently cut off.

The same design explains the failure case. If a clone comes back null, the method returns at once, before the records are even fetched, so the rows already in the list are not filled in that refresh. On the next message the list is no longer empty, the cloning block is skipped, and the short list becomes permanent. The present comment describes this as the behaviour. It is a side effect of using an empty list to mean that the rows have not been built, and a count comparison removes that ambiguity.

The simplest idea is a larger Max_Count, but it only moves the cut-off and clones more rows that a player with two battles never needs. Paging is the other obvious route. It would keep ten rows and shift the range of records, but it needs buttons and a page indicator placed in the prefab and wired up, and the code alone cannot provide those. Letting the number of rows follow the number of records works with the grid and the template the panel already has, so I prefer that.

That reverses the order of work in RefreshUI. The records have to be fetched first, because their count decides how many rows are needed. I move the cloning into AddRows, which takes the wanted number and starts from m_kListItem.Count instead of 0. Rows from earlier refreshes are therefore reused, and only the shortfall is cloned. GetRecordCount turns a null record set or a null list into 0, so the filling loop needs only one comparison, i >= recordCount, to decide whether a row is hidden. The record set is still held in m_kBattleRecord, and each filled row still gets battleList[i].

Take a first reply with 14 records. Under the present lines ten rows are cloned, records 0 to 9 are shown, and records 10 to 13 never reach a row. Under the new lines AddRows(14) starts at 0 and clones 14 rows, and the loop fills all of them. If the next reply holds 3 records, AddRows(3) finds 14 rows and clones nothing. Rows 0 to 2 are filled and rows 3 to 13 are hidden. I keep the hidden rows instead of destroying them, since a later reply may need them again and the present code already treats rows as reusable.

Now suppose the same 14 records arrive and the fifth clone fails, at index 4. Today the list holds four rows, the refresh ends without filling any, and every later refresh shows four records at most. With the new lines the return leaves only AddRows. RefreshUI carries on and fills rows 0 to 3, and on the next message the cloning starts at 4 and tries for the other ten. A row that cannot be made costs the player some records for one refresh, not for the life of the panel.

Retrying brings one new duty. When the clone exists but has no UICupCountryFightResultItem on it, the present code returns and leaves that object under the grid. That happens at most once today if it is the first clone after some rows exist, but with a fresh attempt on every refresh the strays would collect. So I destroy the clone before returning. This branch is very unlikely, because the template is itself a UICupCountryFightResultItem, but the cleanup is a single call and keeps the retry safe.

An empty reply changes slightly. Today the first refresh clones ten rows and hides them all. With a count of 0, AddRows does nothing, the loop has nothing to visit, and the grid is simply asked to lay itself out. The template is then not hidden during that refresh, since hiding it now belongs to cloning, so the code that opens the panel has to hide it, and that should be confirmed. Before any cloning the template is still switched off, so clones start inactive as they do now. A row's own SetData probably switches the row on, and the present code already depends on that.

Two things need checking in the running game. The first is that the grid sits in a scrolling area, because an eleventh row is of little use if it falls outside the visible part; if it does not, the prefab needs one. The second is cost: all missing rows are cloned in one go, so a very long reply would make its first refresh heavier. I expect battle records of one player to stay modest in number, so I do not spread the cloning over frames.

A test should feed replies of 14, then 3, then 12 records, and check that the active rows match each count, that records appear in order, and that no more than 14 rows are ever created. A reply of exactly 10 should look the same as today. A null record set and a null battleList after a filled refresh should both hide every row. Finally, a clone that fails once should leave the earlier rows filled, and the following refresh should bring the list to its full length.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's cup-country battle records as a list of rows. SetData asks
  * SYSCupCountrySystem for the records and shows the panel. The reply arrives as the
- * MN_CC_GetFightReport message, which runs RefreshUI. The first refresh clones the template row
- * ten times into the grid. Every later refresh reuses those rows, filling one row per record and
- * hiding the rest.
+ * MN_CC_GetFightReport message, which runs RefreshUI. Each refresh first clones the template row
+ * into the grid until there is one row per record, then fills the rows in record order. Rows from
+ * earlier refreshes are reused, and any beyond the last record are hidden.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -17,10 +17,9 @@
     public UICupCountryFightResultItem m_kItem;
 
     /// <summary>
-    /// Fixed row count, so records past the tenth are not shown.
+    /// Rows cloned so far, in the order they were added to the grid. Grows with the longest
+    /// record list received and never shrinks.
     /// </summary>
-    private const int Max_Count = 10;
-
     private List<UICupCountryFightResultItem> m_kListItem = new List<UICupCountryFightResultItem>();
 
     private CCSelfBRecordList m_kBattleRecord;
@@ -47,20 +46,24 @@
         this.gameObject.SetActive(true);
     }
 
-    void RefreshUI()
+    /// <summary>
+    /// Clones the template row until there are at least rowCount rows. Existing rows are kept,
+    /// so only the missing ones are cloned.
+    /// </summary>
+    void AddRows(int rowCount)
     {
-        if (m_kListItem.Count == 0)
+        if (m_kListItem.Count < rowCount)
         {
             m_kItem.gameObject.SetActive(false);
 
-            for (int i = 0; i < Max_Count; ++i)
+            for (int i = m_kListItem.Count; i < rowCount; ++i)
             {
                 GameObject temp = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
 
                 if (temp == null)
                 {
-                    // A failed clone ends this refresh. Rows already added stay in the list, and
-                    // since the list is then non-empty, later refreshes use only those rows.
+                    // A failed clone ends the cloning. Rows already added stay in the list and are
+                    // still filled, and the next refresh tries again for the missing ones.
                     return;
                 }
 
@@ -68,20 +71,42 @@
 
                 if (temp1 == null)
                 {
+                    // This clone is in no list, so repeated attempts would pile up strays.
+                    Destroy(temp);
                     return;
                 }
 
                 m_kListItem.Add(temp1);
             }
         }
+    }
 
+    /// <summary>
+    /// Number of records to show. A null record set or a null list counts as no records.
+    /// </summary>
+    int GetRecordCount()
+    {
+        if (m_kBattleRecord == null || m_kBattleRecord.battleList == null)
+        {
+            return 0;
+        }
+
+        return m_kBattleRecord.battleList.Count;
+    }
+
+    void RefreshUI()
+    {
         m_kBattleRecord = Singleton<SYSCupCountrySystem>.Instance().GetBattleRecord();
+
+        int recordCount = GetRecordCount();
+
+        AddRows(recordCount);
 
         for (int i = 0; i < m_kListItem.Count; ++i )
         {
-            // A null record set, a null list or an index past the list end hides the row. For
-            // example, 3 records fill rows 0 to 2 and hide rows 3 to 9.
-            if (m_kBattleRecord == null || m_kBattleRecord.battleList == null || i >= m_kBattleRecord.battleList.Count)
+            // Rows left over from a longer record list are hidden. For example, 3 records after
+            // a refresh with 12 fill rows 0 to 2 and hide rows 3 to 11.
+            if (i >= recordCount)
             {
                 m_kListItem[i].gameObject.SetActive(false);
                 continue;
